Several tests pin an event to an exact frame, and their comments count in frames ("twelve frames", "the 75th frame", "after 99 frames"). The waits themselves are written in decimal seconds, such as 0.24, 1.48 and 1.98. A reader has to divide by 0.02 to check that the comment and the command agree, and a slip in one of them is easy to miss. The title, loading, wrong-answer and next-button tests should state their waits as frame counts, built into the same wait commands.

Nothing checks either that stepping one frame at a time lands an event on the same frame as one long wait. The title's load on the 50th frame should also be pinned that way.

The header says the tests advance game time with wait in 0.02 s frames, and that a wait of 0.98 followed by one of 0.02 pins an event to the 50th frame. Every frame-exact test follows that pattern by hand. The title test writes "wait 0.98" and then "wait 0.02". The loading test writes "wait 0.24", "wait 0.02" and "wait 0.26". The wrong-answer test writes "wait 1.48", "wait 0.02", "wait 0.98" and "wait 0.02". The next-button test writes "wait 1.98" and "wait 0.04". In each case the comment beside the call counts frames and the call counts seconds. The two only agree if the reader does the division. For 74 frames against 1.48 s, or 99 frames against 1.98 s, that is the kind of arithmetic nobody rechecks when a comment or a value is edited later.

What I want is a way to write "advance n frames" and get back exactly the command the tests send today. The simplest form is a static helper beside Run that returns the wait string for a frame count. The tests then pass that string to Run like any other line, and nothing about Host.Execute or the command syntax changes. I also want a named constant for the 50 frames per second that the header's 0.02 s implies, so the divisor reads as a rate rather than a bare number.

The obvious way to build the seconds, count * 0.02, is the wrong one. 0.02 has no exact binary form, so the product can carry a stray digit in the last place. That digit would show up in the command text and would no longer match what the tests send today. Dividing the count by 50.0 gives the double nearest to the decimal value, because division of two exact integers is correctly rounded. Formatting that double gives the short decimal back. So 49 gives "wait 0.98", 74 gives "wait 1.48", 99 gives "wait 1.98" and 1 gives "wait 0.02". Under both the old and the new lines, each of these tests sends character for character the same command.

Formatting must be culture-independent. The file already relies on FormattableString.Invariant in the bonus-window theory, whose comment says this keeps the decimal point that Host.Number parses. I use the same call, so no new import is needed and a machine with a comma decimal separator cannot turn "0.98" into "0,98".

I considered the other direction: keeping seconds in the code and adding frame counts to the comments wherever they are missing. That leaves the duplication in place and still depends on the reader's arithmetic. I also considered a helper that runs the wait itself and returns the output. But the tests mix waits with clicks and prints inside one Run call, for example "click m.Stage_1_Wrong", "print m.Heart_Image", "wait 0.98". A helper that returns a command line fits all of those calls without reshaping them.

I convert only the waits whose comments count frames: the title, loading, wrong-answer and next-button tests. The long waits such as "wait 10.3" or "wait 5.5" are explained in seconds or by stage, not frame by frame. Rewriting them as 515 or 275 frames would make those tests harder to read, not easier, so they stay as they are. The player test also stays in seconds; its comment speaks of 1.98 s and 8 s.

In the loading test, the comment says twelve frames leave bit 0 at (0, 0), the 13th places it, and bit 1 follows 13 frames later. The calls then read Frames (12), Frames (1) and Frames (13), which say the same thing. In the wrong-answer test, the sign stays up for 74 frames and moves on the 75th. After the third wrong answer, 49 frames pass with no scene loaded and the 50th loads scene 3. The calls become Frames (74), Frames (1), Frames (49) and Frames (1). In the next-button test, "after 99 frames" and "within two frames" become Frames (99) and Frames (2). The asserted strings stay exactly as they are, so no check is loosened.

I also want a new case: stepping one frame per Run call has to land the title's load on the same frame as the single 0.98 s wait. The existing title test already shows that one click, then 49 frames, prints only "transition exit\n", and that the next frame prints "scene 1 loaded\n". Together with the comment that the click prints the exit at once, this means the click alone returns "transition exit\n". Each of the 49 single frames after it must then return the empty string, and the 50th must return "scene 1 loaded\n". If waits of one frame counted time differently from longer waits, this test would catch it, for example through rounding of a fractional wait or a drift in how WaitForSeconds accumulates deltaTime across calls. The existing 0.98 plus 0.02 split suggests they do not, but nothing pins it for per-frame stepping.

The helper itself deserves a small theory. It pins its output for 1, 49, 99 and 515 frames against "wait 0.02", "wait 0.98", "wait 1.98" and "wait 10.3". If someone later rewrites the helper as a multiplication, or drops the invariant formatting, this theory fails directly. Without it, the failure would show up only as a timing mismatch in some distant test. The 515 case covers a value above one second with one decimal place, where the shortest representation must not gain trailing zeros.

Zero and negative counts are not used anywhere, and what Host does with "wait 0" is not something these tests rely on. So I add no check for them; the helper simply formats whatever count it is given. The constructor, Run and Output are untouched, and every scene, click and print command the tests send stays the same. The only new behaviour is the helper, its constant, and the two new tests. I also extend the header comment so it says that frame counts can be written directly, next to its existing note on 0.98 plus 0.02.

After the change, the title test reads Frames (1), then the click with Frames (49), then Frames (1). That sends "wait 0.02", "wait 0.98" and "wait 0.02" exactly as before, and it expects "transition enter\n", "transition exit\n" and "scene 1 loaded\n" as before.

@@ -3,7 +3,8 @@
  * test starts from scene 0 at time scale 1, adds behaviours whose unset public references
  * Host.Make fills, advances game time with wait in 0.02 s frames, and reads state back with print,
  * whose lines come from Host.Show. A wait of 0.98 followed by one of 0.02 pins an event to the
- * 50th frame.
+ * 50th frame; Frames writes such waits from a frame count, so Frames (49) then Frames (1) says
+ * the same thing without the division.
  */
 using System;
 using System.IO;
@@ -30,9 +31,24 @@
 		Run ("scene 0");
 	}
 
+	/// <summary>
+	/// Frames of 0.02 s in one second of game time.
+	/// </summary>
+	const int FramesPerSecond = 50;
+
 	static string Run (params string[] lines)
 	{
 		return Output (() => Array.ForEach (lines, Host.Execute));
+	}
+
+	/// <summary>
+	/// Returns the wait command that advances count frames. Dividing by the frame rate, rather
+	/// than multiplying by 0.02, gives the double nearest the decimal seconds, so 49 frames write
+	/// "wait 0.98" exactly; invariant formatting keeps the point that Host.Number parses.
+	/// </summary>
+	static string Frames (int count)
+	{
+		return FormattableString.Invariant ($"wait {count / (double)FramesPerSecond}");
 	}
 
 	static string Output (Action action)
@@ -55,11 +71,34 @@
 	{
 		// The one frame after add runs Start and the first Update, and together they print only
 		// the transition enter.
-		Assert.Equal ("transition enter\n", Run ("add t Title", "wait 0.02"));
+		Assert.Equal ("transition enter\n", Run ("add t Title", Frames (1)));
 		// The click prints the exit at once; 49 frames later no scene has loaded, and the 50th
 		// frame, one second after the click, loads scene 1.
-		Assert.Equal ("transition exit\n", Run ("click t.Button_Mulai", "wait 0.98"));
-		Assert.Equal ("scene 1 loaded\n", Run ("wait 0.02"));
+		Assert.Equal ("transition exit\n", Run ("click t.Button_Mulai", Frames (49)));
+		Assert.Equal ("scene 1 loaded\n", Run (Frames (1)));
+	}
+
+	[Fact]
+	public void TitleLoadsOnTheFiftiethFrameWhenSteppedOneFrameAtATime ()
+	{
+		// Stepping a frame per command must land the load on the same frame as the single wait
+		// above: each of the 49 frames after the click prints nothing, and the 50th loads.
+		Run ("add t Title", Frames (1));
+		Assert.Equal ("transition exit\n", Run ("click t.Button_Mulai"));
+		for (int frame = 1; frame < 50; frame++) {
+			Assert.Equal ("", Run (Frames (1)));
+		}
+		Assert.Equal ("scene 1 loaded\n", Run (Frames (1)));
+	}
+
+	[Theory]
+	[InlineData (1, "wait 0.02")]
+	[InlineData (49, "wait 0.98")]
+	[InlineData (99, "wait 1.98")]
+	[InlineData (515, "wait 10.3")]
+	public void FramesWritesTheWaitInSeconds (int count, string command)
+	{
+		Assert.Equal (command, Frames (count));
 	}
 
 	[Fact]
@@ -87,11 +126,11 @@
 		Assert.Contains ("BG_Loading (1, 2)", Run ("print l.BG_Loading"));
 		// Twelve frames leave bit 0 at (0, 0); the 13th frame, 0.26 s after Start_Loading, places
 		// it, and bit 1 follows 13 frames later.
-		Assert.Contains ("jumlahLoading[0] (0, 0)", Run ("wait 0.24", "print l.jumlahLoading"));
-		string first = Run ("wait 0.02", "print l.jumlahLoading");
+		Assert.Contains ("jumlahLoading[0] (0, 0)", Run (Frames (12), "print l.jumlahLoading"));
+		string first = Run (Frames (1), "print l.jumlahLoading");
 		Assert.Contains ("jumlahLoading[0] (-229.2, -22)", first);
 		Assert.Contains ("jumlahLoading[1] (0, 0)", first);
-		string second = Run ("wait 0.26", "print l.jumlahLoading");
+		string second = Run (Frames (13), "print l.jumlahLoading");
 		Assert.Contains ("jumlahLoading[1] (-201.7, -22)", second);
 		Assert.Contains ("jumlahLoading[2] (0, 0)", second);
 		// The load of scene 2 clears Engine's behaviours, but Host's object table still holds l,
@@ -174,14 +213,14 @@
 		Assert.StartsWith ("sound played: SuaraButuh[1]\nshake 0\nHeart_Image[0] (-51.5, -480) none 1 active\nHeart_Image[1] (-2, -16.9) none 1 active\nHeart_Image[2] (48.2, -16.9) none 1 active\n", wrong);
 		Assert.Contains ("UI_Benar (250, 28) UI_Benar_Image[1]", wrong);
 		// The wrong sign stays up for 74 frames and moves down on the 75th, 1.5 s after the click.
-		Assert.Contains ("UI_Benar (250, 28)", Run ("wait 1.48", "print m.UI_Benar"));
-		Assert.Contains ("UI_Benar (250, -357)", Run ("wait 0.02", "print m.UI_Benar"));
+		Assert.Contains ("UI_Benar (250, 28)", Run (Frames (74), "print m.UI_Benar"));
+		Assert.Contains ("UI_Benar (250, -357)", Run (Frames (1), "print m.UI_Benar"));
 		string second = Run ("click m.Stage_1_Wrong", "print m.Heart_Image");
 		Assert.Contains ("Heart_Image[0] (-51.5, -480) none 1 active\nHeart_Image[1] (-2, -481) none 1 active\nHeart_Image[2] (48.2, -16.9) none 1 active\n", second);
-		string third = Run ("click m.Stage_1_Wrong", "print m.Heart_Image", "wait 0.98");
+		string third = Run ("click m.Stage_1_Wrong", "print m.Heart_Image", Frames (49));
 		Assert.Contains ("transition exit\nHeart_Image[0] (-51.5, -480) none 1 active\nHeart_Image[1] (-2, -481) none 1 active\nHeart_Image[2] (48.2, -480) none 1 active\n", third);
 		Assert.DoesNotContain ("scene", third);
-		Assert.Equal ("scene 3 loaded\n", Run ("wait 0.02"));
+		Assert.Equal ("scene 3 loaded\n", Run (Frames (1)));
 	}
 
 	[Fact]
@@ -233,8 +272,8 @@
 		Run ("add bg Bonus_Gameplay", "set bg.Bonus_Berapa " + bonus);
 		// After 99 frames, bonus 0 and 1 have printed the sound and both transitions without
 		// loading, then load scene 5 or 8 within two frames. Bonus 2 prints only the enter.
-		Assert.Equal (first, Run ("click bg.Next_Button", "wait 1.98"));
-		Assert.Equal (last, Run ("wait 0.04"));
+		Assert.Equal (first, Run ("click bg.Next_Button", Frames (99)));
+		Assert.Equal (last, Run (Frames (2)));
 	}
 
 	/// <summary>
